ControlInvoker can only run a delegate on the control's thread while the calling thread stands still until a queued call has finished. That is a poor fit for progress and status updates, where a worker has no use for the wait and is slowed to the pace of the user interface. Callers should be able to hand over a call, with or without arguments, and carry on at once. Since such calls can then pile up, callers should also be able to drop those not yet started and learn how many were dropped. Existing blocking calls must behave as before.

Both Invoke overloads follow the same pattern: wrap the delegate, enqueue the wrapper under the lock, then call Control.Invoke with ControlInvoke as the handler and finish with Application.DoEvents. Control.Invoke is synchronous, so the calling thread is held until the control's thread has got round to the callback. There is no way to ask for anything else, and a worker that only wants to show a percentage pays for the full round trip each time.

The need is for a second way in that queues the call and returns. Windows Forms already has the right primitive in Control.BeginInvoke, which posts the callback to the control's thread and does not wait. I add a pair of Post overloads that mirror the two Invoke signatures, so a caller chooses per call whether to wait. A constructor switch would force one answer on every call made through the same object, and a worker may well want to post its progress and still wait on its final step.

I could hand the delegate straight to BeginInvoke and bypass the queue. I prefer to keep posted calls in argumentInvokeList, because then they share one order with the blocking ones, and because I need somewhere to find them again when the caller wants to drop them. Once a delegate is inside the control's own callback list, this class has no hold on it.

Dropping matters because posting removes a natural brake. With Invoke, each worker thread normally has one call waiting at a time. With Post, a fast worker can queue hundreds while the control's thread is busy, and after a cancel the user would watch stale updates play out. So DiscardPosted withdraws whatever has been posted and has not started, and returns the number it withdrew.

The delicate part is the balance between callbacks and wrappers. ControlInvoke dequeues exactly one wrapper per run, and Dequeue throws on an empty queue. If DiscardPosted took wrappers out, the callbacks already sent to the control would still arrive, and they would either take somebody else's wrapper or hit an empty queue. I therefore leave the wrapper in place and set a Discarded flag on it. ControlInvoke dequeues it as usual, sees the flag and returns without calling the delegate.

Blocking calls must not be dropped, since a thread is waiting on the assumption that its work gets done. The wrapper therefore also carries a Posted flag, set only by the private helper PostCall, and DiscardPosted touches nothing without it. Wrappers made by the Invoke overloads leave both flags false and run through ControlInvoke exactly as they do now.

The order of steps inside PostCall deserves care. Invoke enqueues first and contacts the control afterwards, so if Control.Invoke throws because the control has no window handle, the wrapper stays behind. For Post I call BeginInvoke first and enqueue second, both inside the lock. If BeginInvoke throws, nothing has been queued. If it succeeds, the callback may start on the control's thread immediately, but ControlInvoke has to take the same lock before it dequeues, so it cannot get there before the wrapper does. Holding the lock across BeginInvoke is reasonable because it only posts; holding it across Control.Invoke would deadlock against ControlInvoke. I leave the existing order in Invoke alone.

That arrangement also protects blocking callers. Any posted wrapper ahead of an Invoke wrapper in the queue already has its callback on the way to the control, and the control runs such callbacks in the order they were sent. A posted call therefore adds no new way for Invoke to return before its own delegate has run. What can happen is that a Post slips in between another thread's Enqueue and its Control.Invoke, and the two callbacks then run each other's wrappers. Both calls still complete in queue order, but an exception from one would surface at the other's place. Two threads calling Invoke together can already be crossed like this, so I accept it here.

Take a worker that sends the arguments 10, 20 and 30 while the control's thread is busy. With the present lines it sends 10 and stops there until the control's thread is free; 20 and 30 are not even queued. With Post all three are queued and the worker moves on. If it then calls DiscardPosted before any has started, it gets 3 back, and the three callbacks each take one wrapper and do nothing. A second DiscardPosted straight afterwards returns 0, because wrappers already flagged are not counted again.

Now suppose 10 is posted, another thread sends 20 through Invoke, and a third thread discards while both still wait. The result is 1: the wrapper for 10 is flagged and skipped, the wrapper for 20 runs, and the thread waiting on it returns normally. A call that has already been dequeued is no longer in the queue, so it is neither counted nor interrupted. The Discarded check sits inside the lock next to the Dequeue, so there is no gap between the two decisions.

Post leaves out Application.DoEvents, as pumping messages has no place in a call meant to return at once. An exception thrown by a posted delegate goes to the control's thread instead of the poster, which I state in the doc comment. Three comments also need mending: the header should describe posting, the note in Invoke should allow for a skipped call, and the note at Dequeue should no longer credit only the Invoke overloads.

Tests should pin down that Post returns while the control's thread is occupied, that posted calls run in order with their arguments intact, and that a discard drops posted calls but never a blocking one. I also want one where Post fails on a control without a handle and a later Invoke, once the handle exists, runs its own delegate. A last one should post and then Invoke from the control's own thread, checking that the posted call runs first.

@@ -4,6 +4,10 @@
  * has the control call ControlInvoke, which takes the oldest wrapper and calls it. The queue is
  * used by every caller, so the wrapper that runs is the oldest one, not always the one this caller
  * queued.
+ *
+ * The Post overloads use the same queue but do not wait for the call to run. DiscardPosted marks
+ * the posted calls that are still waiting, and ControlInvoke takes those off the queue without
+ * calling them.
  */
 namespace TelbeLix
 {
@@ -24,6 +28,17 @@
             /// before calling.
             /// </summary>
             public bool HasArguments;
+
+            /// <summary>
+            /// True for a call queued by Post, which nobody waits for. Only these can be discarded.
+            /// </summary>
+            public bool Posted;
+
+            /// <summary>
+            /// Set by DiscardPosted under the queue lock; ControlInvoke then drops the call instead
+            /// of running it.
+            /// </summary>
+            public bool Discarded;
         }
 
         //Class to call method with parameters
@@ -76,7 +91,7 @@
                 this.argumentInvokeList.Enqueue(new MethodCall(invoker, arguments));
             }
             // Control.Invoke waits until ControlInvoke has run on the control's thread, so one
-            // queued call has finished before this line returns.
+            // queued call has finished, or been skipped as discarded, before this line returns.
             this.control.Invoke(new EventHandler(ControlInvoke));
             Application.DoEvents();
         }
@@ -91,6 +106,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Queues a call with arguments for the control's thread and returns without waiting for it.
+        /// An exception thrown by the call is raised on the control's thread, not here.
+        /// </summary>
+        public void Post(MethodCallInvoker invoker, params object[] arguments)
+        {
+            PostCall(new MethodCall(invoker, arguments));
+        }
+
+        /// <summary>
+        /// Queues a call without arguments for the control's thread and returns without waiting for
+        /// it. An exception thrown by the call is raised on the control's thread, not here.
+        /// </summary>
+        public void Post(MethodInvoker invoker)
+        {
+            PostCall(new MethodCallNoArgs(invoker));
+        }
+
+        /// <summary>
+        /// Drops every posted call that has not started yet. Calls queued by Invoke are kept.
+        /// </summary>
+        /// <returns>The number of calls dropped by this request.</returns>
+        public int DiscardPosted()
+        {
+            int discarded = 0;
+            lock (this.argumentInvokeList)
+            {
+                // The wrappers stay queued: each one still has a ControlInvoke on its way.
+                foreach (MethodCaller methodCaller in this.argumentInvokeList)
+                {
+                    if (methodCaller.Posted && !methodCaller.Discarded)
+                    {
+                        methodCaller.Discarded = true;
+                        discarded++;
+                    }
+                }
+            }
+            return discarded;
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -100,9 +155,13 @@
             MethodCaller methodCaller;
             lock (this.argumentInvokeList)
             {
-                // Dequeue throws if the queue is empty; each run here follows an Enqueue made by
-                // one of the Invoke overloads.
+                // Dequeue throws if the queue is empty; each run here has its own Enqueue, made by
+                // one of the Invoke overloads or by PostCall, which holds this lock until it is done.
                 methodCaller = (MethodCaller)this.argumentInvokeList.Dequeue();
+                if (methodCaller.Discarded)
+                {
+                    return;
+                }
             }            
             if (methodCaller.HasArguments)
             {
@@ -116,6 +175,18 @@
             }
         }
 
+        private void PostCall(MethodCaller methodCaller)
+        {
+            methodCaller.Posted = true;
+            lock (this.argumentInvokeList)
+            {
+                // BeginInvoke comes first so that nothing is left in the queue if it throws.
+                // ControlInvoke needs this lock, so it cannot run before the Enqueue.
+                this.control.BeginInvoke(new EventHandler(ControlInvoke));
+                this.argumentInvokeList.Enqueue(methodCaller);
+            }
+        }
+
         #endregion Private methods
     }
     #endregion Helper class - ControlInvoker
